When the DPI engine dies on its own, for example after a crash or because something killed it, the saved state still says the bypass is on, but nothing is actually filtering traffic. The only way back today is to turn the bypass off and on again. That also undoes and redoes the secure DNS change, even though DNS was never the problem. I want a way to start the dead engine again from the saved method and scope, with DNS left alone. Status should show how often that has happened and when it last happened. The Discord connection test should also report whether the engine is down while it should be running, so a failed test is not blamed on Discord.

Today the state file is the only record that the bypass is on. Status reads it and separately asks Engine whether the saved pid is still a live goodbyedpi process. The comment in Status already names the awkward case: after the engine dies unexpectedly, on is true and running is false. Nothing in the class acts on that case. On starts a fresh run, Off tears everything down, and there is no path in between.

Getting the engine back therefore goes through Off and then On. Off kills nothing useful because the process is already gone. It then hands the stored secureDns result to SecureDns.Off and deletes the state file. On then calls SecureDns.On again and stores a new result. For a user who turned DNS on, that round trip puts their original DNS back for a moment and then replaces it again, all to fix something that has nothing to do with DNS. It also loses the since timestamp, so the record of when the bypass was turned on is gone.

I want a separate repair operation. It loads the state and does nothing if the state is missing or the engine is alive. Otherwise it starts the engine again with the saved method and mode, writes the new pid back into the same state object and saves it. The dns flag, the secureDns result and since stay untouched. Off later still finds the original secureDns result and restores the user's own DNS, exactly as it would have before the crash.

On already holds the engine start inline: the blacklist is written in discord scope, the process is started hidden in the dpi folder, and a WaitForExit(2000) turns an immediate exit into the admin-rights error. Repair needs exactly that sequence. Copying it would leave two places to keep in step, so I turn that block into a private method that takes the argument string and the mode and returns the pid. The existing lines move unchanged into that method. That method sits after On, and the block now ends with returning p.Id instead of building the state.

The checks have the same problem. On validates the method against Methods, the mode against discord and tum, and the existence of the engine exe, in that order, before it calls Off. Repair works from the saved state, and a hand-edited state file could hold a method Methods does not know. I move these three checks into a small helper that returns the argument string, so both callers validate the same way. On calls it before Off, so the order stays the same. A bad method still throws the same message before a running engine is stopped, and a missing exe still throws before anything is torn down.

On's outward behaviour stays the same. Defaults are still method 9 and discord scope, and the state object gets the same five keys. It is still saved once before the DNS change and again with secureDns afterwards, the log line is unchanged, and Status is returned. The dpi.on command in the bridge passes method, mode and a dns flag defaulting to true, and gets exactly what it got before. The temp test that calls Off in a finally block is unaffected too, because Off does not change.

Repair bookkeeping goes into the state: a restarts counter incremented on every successful repair and a restarted timestamp in Unix milliseconds. Status reports both, restarts as a number defaulting to 0 and restarted as a deep clone, for the same single-parent reason that since is cloned. These are new keys. An older state file without them simply reports 0 and null. A fresh On writes neither, and Off deletes the whole file, so each on-period starts counting from zero.

For defaults inside repair, a hand-edited file might lack method or mode. I fall back to 9 and discord, the same defaults On uses. If the saved values are invalid, the shared helper throws the same messages On would. If the engine dies again within two seconds, for instance because the program lost admin rights, the start helper throws the existing admin-rights error. In both failure cases nothing is saved, so the state still says on with the old dead pid. The user can retry or turn the bypass off, and Off still restores DNS because secureDns is untouched.

I considered reviving the engine from inside Status, since Status is probably what the UI polls. I reject that. Status is a read. Making it start processes would mean a status poll could throw the admin-rights error or write the blacklist file, and two quick polls could race to start two engines. An explicit repair keeps side effects where the caller asks for them. I also considered letting On detect the dead-engine case and skip the DNS part. But On's contract is a fresh start with a possibly different method, scope and dns choice, and mixing the two would make its DNS handling depend on the previous run.

When the engine is still alive, repair returns Status without touching anything. Engine's result is disposed by the using statement either way, and a null from Engine is fine inside using. The pid check keeps its name guard, so a reused pid belonging to some other program counts as dead and triggers a restart rather than being mistaken for the engine.

The connection test gets a related improvement. Test currently reports only whether the gateway answered, with ok, ms, status and, on failure, an error text. If the bypass is on but the engine has died, a failed test looks like Discord being blocked, which misleads. Before the stopwatch starts, I load the state and compute whether it says on while Engine finds nothing. I add that as an engineDown field to both the success and the failure result. The existing fields and error texts stay as they are. Only the new field appears, and the timing still starts right before the request.

Take an example state with pid 4321 (no longer running), method "5", mode "discord", dns true, a since value and a secureDns entry. Today Status returns on true, running false, method 5, mode discord and dns true. Test returns ok false with the connection error and nothing pointing at the engine. The only remedy is dpi.off followed by dpi.on, which restores and re-applies DNS and resets since. After the change, Test additionally returns engineDown true. Repair validates "5", writes the blacklist, starts goodbyedpi with "-5 --blacklist" and the file path, and stores the new pid, restarts 1 and a restarted timestamp. It leaves dns, secureDns and since as they were, and Status then shows running true and restarts 1. Calling repair on a state-less machine just returns Status with on false.

The new public operation still needs a case in the bridge command switch before the UI can reach it. That lives in another file and is a follow-up. I also update the header comment to describe the shared start path, repair and the new test field.

A test should pin down several things. Repair on a missing state changes nothing and returns on false. Repair with a live engine keeps the pid and leaves restarts unchanged. Repair with a dead pid leaves dns, secureDns and since unchanged and bumps restarts from 0 to 1. An invalid saved method throws the unknown-method message and leaves the file as it was. Test reports engineDown true exactly when the state exists and Engine returns null.

@@ -2,9 +2,11 @@
  * Starts and stops the bundled GoodbyeDPI engine from the dpi folder beside the program, keeping
  * its pid, method, scope and DNS choice in dpi.json under Tweaks.Dir. The state file's presence
  * means "on", while Engine separately checks whether the saved pid is still the engine. On stops
- * any earlier run, starts the engine, waits two seconds for it to stay up, then saves state and,
- * if asked, turns on SecureDns, storing what SecureDns.On returns so Off can hand it back. Test
- * checks whether Discord's gateway answers, and RestartDiscord relaunches the client.
+ * any earlier run, starts the engine through Launch, which waits two seconds for it to stay up,
+ * then saves state and, if asked, turns on SecureDns, storing what SecureDns.On returns so Off can
+ * hand it back. Repair starts a dead engine again from the saved method and scope without touching
+ * DNS, counting each restart in the state. Test checks whether Discord's gateway answers and notes
+ * when the engine should be running but is not, and RestartDiscord relaunches the client.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -59,41 +61,43 @@
         return null;
     }
 
-    public static JsonNode Status()
-    {
-        var s = Load();
-        using var p = Engine(s);
-        // "on" comes from the saved state and "running" from the live process, so after the engine
-        // dies unexpectedly on is true and running false; since is deep-cloned because a JSON node
-        // can belong to only one parent.
-        return new JsonObject
-        {
-            ["on"] = s != null, ["running"] = p != null, ["method"] = s?["method"]?.ToString(), ["mode"] = s?["mode"]?.ToString(),
-            ["dns"] = s?["dns"]?.GetValue<bool>() ?? false, ["since"] = s?["since"]?.DeepClone(), ["engine"] = File.Exists(Exe),
-        };
-    }
-
-    public static JsonNode On(string? method, string? mode, bool dns)
-    {
-        // Defaults are method 9 and discord scope.
-        method ??= "9"; mode ??= "discord";
+    /// <summary>
+    /// Checks the method and scope and returns the engine's arguments for them. On checks a fresh
+    /// request and Repair the saved state, which may have been edited by hand.
+    /// </summary>
+    private static string Args(string method, string mode)
+    {
         if (!Methods.TryGetValue(method, out var args)) throw new Exception($"Bilinmeyen DPI yöntemi: {method}");
         if (mode is not ("discord" or "tum")) throw new Exception($"Bilinmeyen kapsam: {mode} (discord ya da tum olmalı)");
         if (!File.Exists(Exe)) throw new Exception("DPI motoru bulunamadı: program klasöründeki dpi klasörüne goodbyedpi.exe, WinDivert.dll ve WinDivert64.sys konmalı.");
+        return args;
+    }
+
+    public static JsonNode Status()
+    {
+        var s = Load();
+        using var p = Engine(s);
+        // "on" comes from the saved state and "running" from the live process, so after the engine
+        // dies unexpectedly on is true and running false until Repair brings it back; restarts and
+        // restarted count those repairs for the current on-period. since and restarted are
+        // deep-cloned because a JSON node can belong to only one parent.
+        return new JsonObject
+        {
+            ["on"] = s != null, ["running"] = p != null, ["method"] = s?["method"]?.ToString(), ["mode"] = s?["mode"]?.ToString(),
+            ["dns"] = s?["dns"]?.GetValue<bool>() ?? false, ["since"] = s?["since"]?.DeepClone(), ["engine"] = File.Exists(Exe),
+            ["restarts"] = s?["restarts"]?.GetValue<int>() ?? 0, ["restarted"] = s?["restarted"]?.DeepClone(),
+        };
+    }
+
+    public static JsonNode On(string? method, string? mode, bool dns)
+    {
+        // Defaults are method 9 and discord scope.
+        method ??= "9"; mode ??= "discord";
+        // Checked before anything is stopped, so a bad request leaves the current run alone.
+        var args = Args(method, mode);
         // A running engine (and the DNS it changed) is put back first, so the saved DNS stays the user's own.
         if (Load() != null) Off();
-        // In "tum" scope no blacklist is passed, so the engine applies to all traffic.
-        if (mode == "discord")
-        {
-            var bl = Path.Combine(Folder, "discord.txt");
-            // The blacklist file is rewritten on every start.
-            File.WriteAllLines(bl, Domains);
-            args += $" --blacklist \"{bl}\"";
-        }
-        using var p = Process.Start(new ProcessStartInfo(Exe, args) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Folder })!;
-        // WinDivert refuses to load without admin rights and the engine quits at once.
-        if (p.WaitForExit(2000)) throw new Exception("DPI motoru hemen kapandı: FPS GARAJI'yi yönetici olarak çalıştır (WinDivert yönetici izni ister).");
-        var s = new JsonObject { ["pid"] = p.Id, ["method"] = method, ["mode"] = mode, ["dns"] = dns, ["since"] = DateTimeOffset.Now.ToUnixTimeMilliseconds() };
+        var s = new JsonObject { ["pid"] = Launch(args, mode), ["method"] = method, ["mode"] = mode, ["dns"] = dns, ["since"] = DateTimeOffset.Now.ToUnixTimeMilliseconds() };
         Save(s);
         // State is saved once before the DNS change, so if SecureDns.On throws, the pid is already
         // on disk and Off can still stop the engine.
@@ -103,6 +107,48 @@
     }
 
     /// <summary>
+    /// Writes the blacklist in discord scope, starts the engine and returns its pid once it has
+    /// stayed up for two seconds; shared by On and Repair.
+    /// </summary>
+    private static int Launch(string args, string mode)
+    {
+        // In "tum" scope no blacklist is passed, so the engine applies to all traffic.
+        if (mode == "discord")
+        {
+            var bl = Path.Combine(Folder, "discord.txt");
+            // The blacklist file is rewritten on every start.
+            File.WriteAllLines(bl, Domains);
+            args += $" --blacklist \"{bl}\"";
+        }
+        using var p = Process.Start(new ProcessStartInfo(Exe, args) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = Folder })!;
+        // WinDivert refuses to load without admin rights and the engine quits at once.
+        if (p.WaitForExit(2000)) throw new Exception("DPI motoru hemen kapandı: FPS GARAJI'yi yönetici olarak çalıştır (WinDivert yönetici izni ister).");
+        return p.Id;
+    }
+
+    /// <summary>
+    /// Brings back an engine that died while the state still says on, using the saved method and
+    /// scope. dns, secureDns and since are left as they are, so Off still restores the user's own
+    /// DNS later. When the state is off or the engine is alive nothing is done; if the start
+    /// fails, the state is not touched.
+    /// </summary>
+    public static JsonNode Repair()
+    {
+        var s = Load();
+        if (s == null) return Status();
+        using (var alive = Engine(s)) if (alive != null) return Status();
+        // A hand-edited state may lack these; the defaults match On's.
+        var method = s["method"]?.ToString() ?? "9";
+        var mode = s["mode"]?.ToString() ?? "discord";
+        s["pid"] = Launch(Args(method, mode), mode);
+        s["restarts"] = (s["restarts"]?.GetValue<int>() ?? 0) + 1;
+        s["restarted"] = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+        Save(s);
+        Tweaks.Log($"Discord DPI motoru yeniden başlatıldı (yöntem {method}, kapsam {mode})");
+        return Status();
+    }
+
+    /// <summary>
     /// Stops the engine's process tree, restores DNS only when a secureDns result was stored, and
     /// deletes the state file; errors from killing are ignored.
     /// </summary>
@@ -121,20 +167,25 @@
 
     /// <summary>
     /// The request has 8 seconds; a timeout shows up as TaskCanceledException, and status 0 means
-    /// no response arrived.
+    /// no response arrived. engineDown is true when the state says on but the engine is gone.
     /// </summary>
     public static JsonNode Test()
     {
+        // Worked out before timing starts, so a failed test can point at Repair rather than at
+        // Discord.
+        var s = Load();
+        bool down;
+        using (var p = Engine(s)) down = s != null && p == null;
         var sw = Stopwatch.StartNew();
         try
         {
             using var h = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
             using var r = h.GetAsync("https://discord.com/api/v9/gateway").GetAwaiter().GetResult();
-            return new JsonObject { ["ok"] = r.IsSuccessStatusCode, ["ms"] = sw.ElapsedMilliseconds, ["status"] = (int)r.StatusCode };
+            return new JsonObject { ["ok"] = r.IsSuccessStatusCode, ["ms"] = sw.ElapsedMilliseconds, ["status"] = (int)r.StatusCode, ["engineDown"] = down };
         }
         catch (Exception e)
         {
-            return new JsonObject { ["ok"] = false, ["ms"] = sw.ElapsedMilliseconds, ["status"] = 0,
+            return new JsonObject { ["ok"] = false, ["ms"] = sw.ElapsedMilliseconds, ["status"] = 0, ["engineDown"] = down,
                 ["error"] = e is TaskCanceledException ? "Discord 8 saniyede yanıt vermedi" : "Discord'a bağlanılamadı: " + e.Message };
         }
     }
